With only the Food feature active, animal type captions read as product group, but the texts for removing selected animal types (the message, its title and the matching label) still say animal type. They switch only in product specification mode. Food users should see product-group wording there too, so that one screen does not mix both terms. Product specification users should keep the wording they get today.

The three removal texts, MsgBox_RemoveSelectedAnimalTypes, its Title companion and UiLabel_RemoveAnimalTypes, are overwritten with product-group wording in the product specification pass. The comment above them says that they change there even when the Food feature is absent and ReplaceAnimalTypeWithProductGroup does not run. The opposite case is the gap: the animal-type pass ends with the copy-allergens texts, the "Animal type" report property and the AnimalType image, and nothing near that end handles removal. As these texts are set on the label side, a user who gets only the Food pass most likely keeps the old wording in that prompt.

I want both passes to apply the same three copies. Moving them wholesale into the animal-type pass would look tidier, but it would take the product-group wording away from product specification users without Food, who have it today. Repeating the three calls in the second pass would work, yet the two lists could drift apart when another removal text is added. A small private method called from both places keeps one list and leaves the label pass with the same result at the same point in its sequence.

As an example, suppose UiLabel_RemoveAnimalTypes holds "Remove animal types" and UiLabel_RemoveProductGroups holds "Remove product groups". With Food alone, the label stays "Remove animal types" under the present lines and becomes "Remove product groups" under the new ones. With product specification alone, it becomes "Remove product groups" both before and after. The message and its title follow the same pattern, each taking the text of its own product-group counterpart.

When both passes run, the copies happen twice. That is harmless, because the product-group tokens are only read by these calls, so the second round writes the same values again. The same reasoning covers repeated use: the user settings dialog, the context settings and the home view model each build the helper and call Replace, so the rewrite already has to tolerate being applied more than once. None of those callers needs to change, since the new method is private and Replace keeps its signature. In the animal-type pass I put the call beside the other text copies, ahead of the report property rename and the image redirect, so those two steps stay last. The old comment in the label pass explains the asymmetry that I am removing, so it has to be reworded too.

A test should pin down the permission combinations. Food alone must give all three targets the product-group text, product specification alone must do the same, and both together must give that result as well. With neither, the three texts must remain as they were. Because the tokens are shared objects, such a test probably has to set their values before each case and restore them afterwards, otherwise one case could pass on wording left behind by another.

@@ -134,12 +134,10 @@
             // same token used for the label equation sub type.
             ReplaceTokenValues(BestmixToken.Button_CreateProductLabel, BestmixToken.UiLabel_ProductSpecfication);
 
-            // These three animal-type removal messages switch to product-group wording in the
-            // product specification pass. They therefore change even when the Food feature is
-            // absent and ReplaceAnimalTypeWithProductGroup does not run.
-            ReplaceTokenValues(BestmixToken.MsgBox_RemoveSelectedAnimalTypes, BestmixToken.MsgBox_RemoveSelectedProductGroups);
-            ReplaceTokenValues(BestmixToken.MsgBox_RemoveSelectedAnimalTypesTitle, BestmixToken.MsgBox_RemoveSelectedProductGroupsTitle);
-            ReplaceTokenValues(BestmixToken.UiLabel_RemoveAnimalTypes, BestmixToken.UiLabel_RemoveProductGroups);
+            // The animal-type removal texts switch to product-group wording in this pass as well,
+            // so they change even when the Food feature is absent and
+            // ReplaceAnimalTypeWithProductGroup does not run.
+            ReplaceAnimalTypeRemovalTexts();
             ReplaceTokenValues(BestmixToken.Button_AssignLabelSelection, BestmixToken.Button_AssignProductSpecification);
             ReplaceTokenValues(BestmixToken.UiLabel_DefaultLabelSelection, BestmixToken.UiLabel_DefaultProductSpecificationSelection);
             ReplaceTokenValues(BestmixToken.UiLabel_AddDefaultLabelSelection, BestmixToken.UiLabel_AddDefaultProductSpecificationSelection);
@@ -255,10 +253,26 @@
             ReplaceTokenValues(BestmixToken.Field_ApplicationSetting_SustellAnimalTypeCrossReference, BestmixToken.Field_ApplicationSetting_SustellProductGroupCrossReference);
             ReplaceTokenValues(BestmixToken.Button_CopyAllergens, BestmixToken.Button_CopyAllergensFromProductGroup);
             ReplaceTokenValues(BestmixToken.UiLabel_CopyAllergensFromAnimalType, BestmixToken.UiLabel_CopyAllergensFromProductGroup);
+            // Shared with the label pass, so the removal texts also follow when only this pass
+            // runs.
+            ReplaceAnimalTypeRemovalTexts();
             //Replace report properties
             ReplaceReportProperty("Animal type", "Product group");
             //Replace Image
             BestmixImage.AnimalType.ReplaceWith(BestmixImage.ProductGroup);
+        }
+
+        /// <summary>
+        /// Gives the message, title and label for removing animal types their product-group
+        /// wording. Both passes call this, because either one alone has to change these texts.
+        /// Running it twice is harmless: the product-group tokens are only read, so the second
+        /// call copies the same text again.
+        /// </summary>
+        private void ReplaceAnimalTypeRemovalTexts()
+        {
+            ReplaceTokenValues(BestmixToken.MsgBox_RemoveSelectedAnimalTypes, BestmixToken.MsgBox_RemoveSelectedProductGroups);
+            ReplaceTokenValues(BestmixToken.MsgBox_RemoveSelectedAnimalTypesTitle, BestmixToken.MsgBox_RemoveSelectedProductGroupsTitle);
+            ReplaceTokenValues(BestmixToken.UiLabel_RemoveAnimalTypes, BestmixToken.UiLabel_RemoveProductGroups);
         }
 
         /// <summary>
